Saved printer entries can be added or overwritten, but there is no way to delete one. Once a device name has been saved, it stays in the stored device list and keeps passing Open, unless someone edits the XML file by hand. This matters when a printer is retired or was entered under the wrong name. I'd like a call that removes a named entry and saves the shortened list to the file. It should report when the name is unknown and leave the file untouched in that case. It should also keep the other entries when called after a Release.

Today the entry list has one way in and no way out. AddEntry takes a name, removes any entry with exactly that name from `_deviceEntryCollection`, and adds the new one. It then recreates the XML file with `CreationCollisionOption.ReplaceExisting` and writes every entry back. Nothing else ever shrinks the stored list. Release clears the in-memory collection, but the file stays as it is, and the next load reads every entry back. A stale name therefore keeps satisfying Open and can still be claimed for good.

The natural fix is a public RemoveEntry(deviceName) beside AddEntry. The awkward part is that the file-writing code lives inline inside AddEntry. That is the try block with the XmlWriter, the `devices` root, one element per entry holding `deviceName`, `interfaceType` and `address`, and the catch that turns any exception into 1000. A removal needs exactly the same rewrite. Copying that block would give two writers of one stored format that could drift apart. InitDevInfoCollection depends on that format, because the address element closes each entry. So I split AddEntry at the point where the list change is done. The write moves into a private static SaveDevInfoCollection, which both methods await. It only touches static state (`_deviceEntryCollection`, `XmlFileName`), so static fits, like InitDevInfoCollection.

The log lines inside the write currently say "AddEntry : ...". I don't want AddEntry's log output to change, and I don't want a removal to be logged as an add. So the helper takes the caller's name and uses it as the prefix. AddEntry passes "AddEntry", and its four messages read exactly as before. RemoveEntry passes its own name. The local `result = 1006` starting value moves with the try block into the helper. AddEntry now just returns the helper's result, so its documented contract still holds: 0 when the file is written, 1000 when any step throws, with the list change kept either way.

For matching, RemoveEntry compares the name exactly, without trimming. AddEntry and Claim work the same way, and AddEntry is the call that stored the name in the first place. Open trims, but the list is keyed on the untrimmed name AddEntry was given. Trimming on removal could miss an entry that was saved with surrounding spaces. It could also hit an entry that was never meant to be hit. The list is kept unique by name, so once Any confirms a match, `Where(...).Single()` finds exactly one, the same pattern AddEntry uses.

An unknown name returns 5000, the value Claim returns for MPOS_FAIL_NO_DEVICE_FOUND, with the same log wording. I chose that over Open's 1000 because 1000 is already what the write failure returns here. A caller needs to tell "nothing to remove" apart from "removed but not saved". In the not-found case the file is not touched at all. Rewriting it would be harmless but pointless.

The subtle case is the empty list. After Release or Close, `_deviceEntryCollection` is cleared, and Open reloads it only when it finds it empty. If RemoveEntry simply searched the empty list, it would report 5000 for a name that is sitting in the file. Worse, a version that always rewrote would replace the file with an empty `devices` root and wipe every entry. So RemoveEntry first calls InitDevInfoCollection when the count is zero, exactly as Open does. AddEntry has the same exposure after a Release. I leave it alone, because changing what AddEntry writes is a separate behaviour change nobody asked for here.

Take a list holding A with interface "1" and B with interface "0". Today the only way to get rid of B is to overwrite it: AddEntry("B", ...) keeps B present, just with new values, and Open("B") still returns 0. With the new call, RemoveEntry("B") drops B from the list and rewrites the file with only A's element, then returns 0. After that, Open("B") returns 1000 and Claim("B") returns 5000, while A still works. RemoveEntry("C") on the same list returns 5000 and leaves the file as it was.

Now the same two-entry file after a Release. The in-memory list is empty. RemoveEntry("A") reloads A and B from the file, removes A, and writes back a file containing B alone, returning 0. Without the reload, the call would report 5000 even though A is in the file.

Removing the last entry writes an empty `devices` element. InitDevInfoCollection handles that fine: the read loop finds no address elements, the count is 0, and Open then returns 1000 for any name. When the file is missing and the list is empty, the reload only logs, the name is not found, 5000 comes back, and no file is created. I think that's right, since there was nothing to remove.

Removing an entry while its device is claimed does not close the connection. DeviceClaimed and DeviceEnable belong to the session and stay until Release. The list only matters to Open and Claim, so printing continues, but the next Claim under that name fails with 5000. I'll say so in the doc comment, so nobody expects the removal to disconnect.

The comments that mention who rewrites the file need to follow. The `XmlFileName` doc says only AddEntry rewrites it, and the Release doc says only Open reloads the emptied list. Both now have a second caller, so both get updated. The comments inside the write block, about ReplaceExisting, the Async setting and the element order, stay true as they stand. The only change around them is the log prefix.

A test should pin down several things. After adding two entries and removing one, a fresh load (Release, then Open) finds only the survivor. Removing an unknown name returns 5000 and leaves the file's entries intact. Removing right after Release keeps the other entries in the file. Removing with a name padded by spaces does not match an entry saved without them. AddEntry still returns 0 and still round-trips its entry through the file, which guards the split.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Name relative to ApplicationData.Current.LocalFolder; InitDevInfoCollection reads this file
-    /// and AddEntry rewrites it.
+    /// and AddEntry and RemoveEntry rewrite it.
     /// </summary>
     public static string XmlFileName { get; private set; } = "DeviceEntry.xml";
     public static string CodePage { get; private set; } = "WPC1252";
@@ -287,8 +287,8 @@
     /// <summary>
     /// When a device object exists, closes the service and clears both flags whatever closeService
     /// returns, so print calls report disabled and SetDeviceEnable reports not claimed until the
-    /// next Claim. It also empties the entry list, which makes the next Open reload it from the
-    /// file. Without a device object nothing changes and 1006 is returned.
+    /// next Claim. It also empties the entry list, which makes the next Open or RemoveEntry reload
+    /// it from the file. Without a device object nothing changes and 1006 is returned.
     /// </summary>
     public async Task<int> Release()
     {
@@ -321,8 +321,6 @@
     /// </summary>
     public async Task<int> AddEntry(string deviceName, string interfaceType, string address)
     {
-      var result = 1006;
-
       if (_deviceEntryCollection.Any(x => x.Name == deviceName))
       {
         _deviceEntryCollection.Remove(_deviceEntryCollection.Where(x => x.Name == deviceName).Single());
@@ -334,9 +332,48 @@
         Address = address
       });
 
+      return await SaveDevInfoCollection("AddEntry");
+    }
+
+    /// <summary>
+    /// Removes the entry with exactly this name, compared without trimming as in AddEntry, then
+    /// rewrites the whole XML file from the remaining list. When the list is empty, as after
+    /// Release, it is first reloaded from the file so the rewrite keeps the other entries.
+    /// Returns 5000 without touching the file when the name is not listed, otherwise 0 when the
+    /// file is written and 1000 when any step of the write throws; the removal from the list stays
+    /// in both cases. A device already claimed under this name stays connected until Release.
+    /// </summary>
+    public async Task<int> RemoveEntry(string deviceName)
+    {
+      MPosDebug.WriteLine("RemoveEntry : deviceName = " + deviceName);
+
+      if (_deviceEntryCollection.Count <= 0)
+      {
+        InitDevInfoCollection();
+      }
+
+      if (_deviceEntryCollection.Any(x => x.Name == deviceName) == false)
+      {
+        MPosDebug.WriteLine("RemoveEntry : MPOS_FAIL_NO_DEVICE_FOUND");
+        return 5000;
+      }
+
+      _deviceEntryCollection.Remove(_deviceEntryCollection.Where(x => x.Name == deviceName).Single());
+
+      return await SaveDevInfoCollection("RemoveEntry");
+    }
+
+    /// <summary>
+    /// Rewrites the whole XML file from the current list. Returns 0 when the file is written and
+    /// 1000 when any step of the write throws. The caller's name prefixes the log lines.
+    /// </summary>
+    private static async Task<int> SaveDevInfoCollection(string caller)
+    {
+      var result = 1006;
+
       try
       {
-        MPosDebug.WriteLine("AddEntry : LocalFolder.Path = " + ApplicationData.Current.LocalFolder.Path);
+        MPosDebug.WriteLine(caller + " : LocalFolder.Path = " + ApplicationData.Current.LocalFolder.Path);
 
         // ReplaceExisting recreates the file, so it ends up holding only the current list rather
         // than old content plus new.
@@ -348,7 +385,7 @@
           // Async must be true for the FlushAsync call below to be allowed.
           var settings = new XmlWriterSettings() { Async = true, Indent = true };
 
-          MPosDebug.WriteLine("AddEntry : _deviceEntryCollection.Count = " + _deviceEntryCollection.Count);
+          MPosDebug.WriteLine(caller + " : _deviceEntryCollection.Count = " + _deviceEntryCollection.Count);
 
           using (var xw = XmlWriter.Create(outputStream, settings))
           {
@@ -360,7 +397,7 @@
 
             foreach (var item in _deviceEntryCollection)
             {
-              MPosDebug.WriteLine("AddEntry : DATA = " + item.Name + " " + item.InterfaceType + " " + item.Address);
+              MPosDebug.WriteLine(caller + " : DATA = " + item.Name + " " + item.InterfaceType + " " + item.Address);
 
               // The device name, encoded as a valid XML name, is used as the element name; the
               // entry is read back from its deviceName element.
@@ -384,7 +421,7 @@
       }
       catch (Exception ex)
       {
-        MPosDebug.WriteLine("AddEntry : ex = " + ex.Message);
+        MPosDebug.WriteLine(caller + " : ex = " + ex.Message);
         result = 1000;
       }
 
